The local impulse countdown is not safe when it is stopped and restarted quickly. A loop that was stopped can keep running: it may keep decrementing alongside a newly started one, so the countdown drops twice as fast. It may also finish later and clear the running state of the newer countdown, which freezes the display. Two quick start requests can also launch two loops. The on-screen text is updated from a background thread.

Each countdown should be the only one running. Stopping it should end it at once. A stopped countdown must never touch the state of a later one. Display updates should be raised on the main thread.

Today the countdown is controlled by one shared bool, _CountdownOngoing, and one int, _CountdownOngoing's partner _Countdown. StartLocalImpulseCountdown(true) only checks the flag and then hands CountdownControl to Task.Run. The flag is set to true inside CountdownControl, on the thread-pool thread. Stopping sets the flag to false and calls SetLocalImpulseCountdown to reset the count to ImpulseDurationSeconds. The loop sleeps 1050 ms with Thread.Sleep between steps. It notices the stop only when it wakes and re-evaluates its while condition.

That design has three concrete races, all visible in these lines. First, the flag is raised only after the task has started. Two start calls in quick succession, for example a double tap in DeviceProgramViewModel that calls StartLocalImpulseCountdown(true), can both see false and both launch a loop.

Second, take a stop followed by a start within one sleep period. The old loop is still inside Thread.Sleep(1050). The new task sets _CountdownOngoing back to true. When the old loop wakes, its condition is satisfied again, so it keeps decrementing. Now two loops share _Countdown. Third, when either loop finishes it unconditionally writes _CountdownOngoing = false. An old loop ending late therefore switches off the new one, whose next check then fails.

Here is an example with an impulse duration of 5. Today a stop resets the count to 5. A start half a second later makes the new task bump it to 6, wait 500 ms, then tick 5, 4. The old loop wakes and also ticks from the same variable. The user sees 5, 4, 3, 2 in about two seconds instead of four. Or the old loop exits and leaves the new one with the flag cleared, so the display stays at 5.

I don't want to patch this with a volatile flag or a second bool. The real issue is that "the countdown is running" and "this particular loop is the running one" are different facts, and the code only tracks the first. I will give every started countdown its own CancellationTokenSource, kept in _CountdownCts. A small lock, _CountdownLock, will guard the flag, the count and that source together. A loop will only be allowed to change the count or end the countdown while its own token is still the current one. It checks this through IsCurrentCountdown, which compares _CountdownCts.Token with the token the loop was started with. Token equality compares the underlying source, so a new start always produces a token that the old loop will not match.

StartLocalImpulseCountdown(true) will now do its check-and-set inside the lock. It raises _CountdownOngoing, creates the new source and captures its token before calling Task.Run. That closes the double-start race, because the second caller sees the flag already set and returns. Stopping goes through StopCountdown. It clears the flag and detaches the source under the lock, then calls Cancel outside the lock, so no cancellation callback runs while the lock is held. I don't dispose the source. It has no timer, and disposing it while a pending Task.Delay may still be registered on its token risks an ObjectDisposedException for no benefit.

The sleeps become Task.Delay with the token, inside an async CountdownControl. A stop therefore ends the pending pause immediately with an OperationCanceledException. That exception gets its own catch that does nothing, because whoever stopped the countdown has already reset it. The general catch keeps its existing job of stopping, resetting to ImpulseDurationSeconds and logging. The stop and reset only happen if this loop is still the current one, so a failing stale loop cannot clobber a newer countdown. Task.Run with a lambda returning the task picks the Func<Task> overload, and the existing ConfigureAwait(false) on it stays.

The priming logic has to keep its old meaning. Before, a count above zero in impulse mode was bumped by one and followed by a 500 ms pause. Any other combination led to an immediate end of the loop, either through the early return or through a while condition that failed at once. I fold that into a single test made under the lock. The bump happens only when this countdown is still current, the count is above zero and FunctioningImpulse is true. The "is current" part matters for one case. A stop can land between Task.Run and the task's first instruction. Without the check, the task would bump the freshly reset count from 5 to 6 and then exit without ever restoring it.

The loop then becomes "while FunctioningImpulse and TryCountdownStep(token)". TryCountdownStep takes the lock, refuses if the token is stale or the count is already at zero, and otherwise decrements and returns true. The order of events per step stays the same: decrement, raise the text change, log, pause 1050 ms. The final step still shows 0, then pauses, then the next check fails. After the loop, EndCountdown clears the flag and the source only if they still belong to this loop. As before, the count is left where the loop stopped, and the existing comment about that stays true.

SetLocalImpulseCountdown keeps its contract. While a countdown runs, the requested value is ignored and only logged. Otherwise it stores the value and raises the change. The read of the flag and the write of the count now happen in one locked section, so a start cannot slip between them. The logging happens outside the lock. ImpulseCountdown and ImpulseCountdownToString read the count under the lock. I also expose the running state as a read-only property, because the view model currently has no reliable way to ask whether a countdown is active. No existing caller needs it.

Raising "ImpulseCountdownToString" from the pool thread is the other weakness. Xamarin.Essentials is already imported, so RaiseCountdownChanged uses MainThread. When the caller is already on the main thread, as in SetLocalImpulseCountdown called from the view model, it raises directly, so that path behaves exactly as before. From the loop it uses BeginInvokeOnMainThread. The numeric value is already committed before the event fires, so a late-arriving notification still reads the current text.

Several edge cases need a clear answer. IsOnSet(false) still calls StartLocalImpulseCountdown(false), which now cancels the pause instead of waiting up to 1.05 seconds for the loop to notice. The finalizer still just clears the flag. It cannot run while a loop is alive anyway, because the running task references the instance. Stopping when nothing runs finds a null source and only resets the count. A start in non-impulse mode raises the flag, finds nothing to do and ends the countdown through EndCountdown, just as the old code ended it through the early return.

Replaying the earlier example under the new lines: stop at count 3 resets to 5 and cancels the old loop's delay, so it exits through the empty catch at once. A start 500 ms later gets a fresh token, bumps 5 to 6 and ticks 5, 4, 3, 2, 1, 0 at about one step per 1.05 seconds. Even if the old loop had been mid-step, TryCountdownStep and EndCountdown would reject its stale token, leaving the new countdown untouched.

A test should pin down four things. A start, stop and start in quick succession gives a steadily decreasing sequence with no double decrements. A stop during the initial 500 ms pause leaves the count at ImpulseDurationSeconds rather than one above it. Two back-to-back starts produce only one loop. The running property is false after the count reaches zero, and false right after a stop.

@@ -25,6 +25,12 @@
     {
         private bool _CountdownOngoing;
         private int _Countdown;
+        // Guards _CountdownOngoing, _Countdown and _CountdownCts, which are touched both by the UI
+        // and by the background countdown loop.
+        private readonly object _CountdownLock = new object();
+        // Identifies the running countdown. Every start gets a fresh source, so a loop that has
+        // been stopped can never keep counting or clear the state of a newer one.
+        private System.Threading.CancellationTokenSource _CountdownCts;
 
         /// <summary>
         /// If GroupVolatile equals the home-incomplete name, that volatile group is used instead of
@@ -141,21 +147,42 @@
         public byte[] ReleSchedule => WeeklyProg.ScheduleToArray(DevId);        
 
         // --- impulso
-        public int ImpulseCountdown => _Countdown;
+        public int ImpulseCountdown
+        {
+            get
+            {
+                lock (_CountdownLock)
+                    return _Countdown;
+            }
+        }
+        public bool ImpulseCountdownOngoing
+        {
+            get
+            {
+                lock (_CountdownLock)
+                    return _CountdownOngoing;
+            }
+        }
         /// <summary>
         /// Example: 7 becomes "  7\"", padded to three characters and followed by a double quote.
         /// </summary>
-        public string ImpulseCountdownToString => _Countdown.ToString().PadLeft(3, ' ') + "\"";
+        public string ImpulseCountdownToString => ImpulseCountdown.ToString().PadLeft(3, ' ') + "\"";
 
         public void SetLocalImpulseCountdown(byte countdown)
         {
             // While a countdown runs, the requested value is ignored and only logged.
-            if (_CountdownOngoing)
+            bool ongoing;
+            lock (_CountdownLock)
+            {
+                ongoing = _CountdownOngoing;
+                if (!ongoing)
+                    _Countdown = countdown;
+            }
+            if (ongoing)
                 SWITCH_GS_W("impulse countdown ongoing: " + ImpulseCountdownToString);
             else
             {
-                _Countdown = countdown;
-                EventTrigger("ImpulseCountdownToString");
+                RaiseCountdownChanged();
                 SWITCH_GS_W("impulse countdown stoped");
             }
         }
@@ -163,15 +190,25 @@
         {
             if (start)
             {
-                // A start request while a countdown is already running does nothing.
-                if(!_CountdownOngoing)
-                    Task.Run(CountdownControl).ConfigureAwait(false);
-            }
-            else
-            {
-                // Clearing the flag first lets SetLocalImpulseCountdown accept the reset, and
-                // makes the loop exit at its next check.
-                _CountdownOngoing = false;
+                System.Threading.CancellationToken token;
+                lock (_CountdownLock)
+                {
+                    // A start request while a countdown is already running does nothing. The flag
+                    // is raised here, before the background task exists, so two quick starts
+                    // cannot both launch a loop.
+                    if (_CountdownOngoing)
+                        return;
+                    _CountdownOngoing = true;
+                    _CountdownCts = new System.Threading.CancellationTokenSource();
+                    token = _CountdownCts.Token;
+                }
+                Task.Run(() => CountdownControl(token)).ConfigureAwait(false);
+            }
+            else
+            {
+                // Stopping first lets SetLocalImpulseCountdown accept the reset, and cancels the
+                // pending pause of the running loop so it exits at once.
+                StopCountdown();
                 SetLocalImpulseCountdown(ImpulseDurationSeconds);
             }
         }
@@ -182,48 +219,94 @@
             else
                 return WeeklyProg.Now(Now).Program == 1;
         }
-        private void CountdownControl()
+        private async Task CountdownControl(System.Threading.CancellationToken token)
         {
             try
             {
-                _CountdownOngoing = true;
                 // In impulse mode the count is bumped by one before the half-second pause, so the
                 // loop's first decrement shows the starting value. Example: 5 becomes 6, then the
-                // ticks show 5, 4 and so on down to 0.
-                if (_Countdown > 0)
+                // ticks show 5, 4 and so on down to 0. Nothing is bumped if this countdown was
+                // already stopped before the task began.
+                bool prime;
+                lock (_CountdownLock)
                 {
-                    if(FunctioningImpulse)
-                    {
+                    prime = IsCurrentCountdown(token) && _Countdown > 0 && FunctioningImpulse;
+                    if (prime)
                         _Countdown++;
-                        System.Threading.Thread.Sleep(500);
-                    }
                 }
-                else if(!FunctioningImpulse)
-                {
-                    _CountdownOngoing = false;
-                    return;
-                }
+                if (prime)
+                    await Task.Delay(500, token).ConfigureAwait(false);
                 // The loop ends when stopped from outside, when the count reaches zero, or when
                 // impulse mode is turned off. Each step takes about 1.05 seconds.
-                while (_CountdownOngoing && _Countdown > 0 && FunctioningImpulse)
+                while (FunctioningImpulse && TryCountdownStep(token))
                 {
-                    _Countdown--;
-                    EventTrigger("ImpulseCountdownToString");
+                    RaiseCountdownChanged();
                     SWITCH_GS_W("impulse countdown ongoing: " + ImpulseCountdownToString);
-                    System.Threading.Thread.Sleep(1050);
+                    await Task.Delay(1050, token).ConfigureAwait(false);
                 }
                 // The count is not restored here. It stays where the loop left it until
                 // StartLocalImpulseCountdown(false) or SetLocalImpulseCountdown resets it.
+                EndCountdown(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped from outside: whoever stopped the countdown has already reset it.
+            }
+            catch (Exception e)
+            {
+                // On error the countdown is stopped and reset to the full impulse duration before
+                // logging, unless a newer countdown has already taken over.
+                if (EndCountdown(token))
+                    SetLocalImpulseCountdown(ImpulseDurationSeconds);
+                SWITCH_GS_E("impulse countdown error", e); 
+            }
+        }
+        // Must be called while holding _CountdownLock.
+        private bool IsCurrentCountdown(System.Threading.CancellationToken token)
+        {
+            return _CountdownOngoing && _CountdownCts != null && _CountdownCts.Token == token;
+        }
+        private bool TryCountdownStep(System.Threading.CancellationToken token)
+        {
+            lock (_CountdownLock)
+            {
+                // A stale loop, or one that has reached zero, does not touch the count.
+                if (!IsCurrentCountdown(token) || _Countdown <= 0)
+                    return false;
+                _Countdown--;
+                return true;
+            }
+        }
+        private bool EndCountdown(System.Threading.CancellationToken token)
+        {
+            lock (_CountdownLock)
+            {
+                // Only the loop that owns the running countdown may end it.
+                if (!IsCurrentCountdown(token))
+                    return false;
                 _CountdownOngoing = false;
-            }
-            catch (Exception e)
-            {
-                // On error the countdown is stopped and reset to the full impulse duration before
-                // logging.
+                _CountdownCts = null;
+                return true;
+            }
+        }
+        private void StopCountdown()
+        {
+            System.Threading.CancellationTokenSource cts;
+            lock (_CountdownLock)
+            {
                 _CountdownOngoing = false;
-                SetLocalImpulseCountdown(ImpulseDurationSeconds);
-                SWITCH_GS_E("impulse countdown error", e); 
-            }
+                cts = _CountdownCts;
+                _CountdownCts = null;
+            }
+            // Cancelled outside the lock so no continuation runs while it is held.
+            cts?.Cancel();
+        }
+        private void RaiseCountdownChanged()
+        {
+            if (MainThread.IsMainThread)
+                EventTrigger("ImpulseCountdownToString");
+            else
+                MainThread.BeginInvokeOnMainThread(() => EventTrigger("ImpulseCountdownToString"));
         }
         private void SWITCH_GS_W(string message, [System.Runtime.CompilerServices.CallerMemberName] string caller = "SWITCH_GS_W")
         {
